A lifted truck hangs in the air for as long as the finger stays on it, so a player can carry it over any obstacle. Level designers need an optional per-truck limit on how long one lift lasts. Trucks without a limit must behave as today.

Touching the truck while lifting is allowed sets isLifted and takes gravity to zero. From then on, every OnTouchFixedUpdate moves the body toward the finger at liftFollowSpeed. The only check in that method is isLifted, so nothing measures how long the hold has gone on. Designers can forbid lifting altogether through allowLifting, as map generation already does, but there is nothing between never and forever.

I want a duration in seconds next to the other lifting settings, with zero meaning no limit, so trucks already set up keep their feel. Shortening the lift through liftFollowSpeed would only make the truck lag behind the finger, and switching allowLifting off mid-hold does nothing, since it is read only when the touch begins. I count elapsed time by adding Time.fixedDeltaTime, the same step the follow movement uses, and reset it at each new lift.

When the time is up, the truck should go through OnTouchEnded, the normal release, rather than a second copy of it. That keeps gravity and isLifted consistent, which matters because the camera also reads isLifted. The finger is probably still down at that point, so further touch steps have to do nothing; the isLifted check at the top covers that, and a fresh touch can lift the truck again. The comments that say the hold lasts until release need to mention the limit.

Take a limit of 1 second and a physics step of 0.25. Today the fourth step moves the truck toward the finger, and so does every later one. With the limit, the first three steps follow the finger and the fourth drops the truck without moving it. With a limit of 0, or a negative one, all steps follow as now. A test should pin down both cases, plus a second lift after a drop getting its full second again.

@@ -9,7 +9,8 @@
     /// The 2D wheel-joint truck: each physics step eases dirSpeed toward moveDir × maxFwdSpeed
     /// (× slowedSpeed while slowed) over accelerationTime when speeding up, brakeTime when slowing,
     /// and drives its wheel joints' motors with it. Automatic drive holds moveDir for it. Touched
-    /// while lifting is allowed, the truck is lifted and follows the finger until released.
+    /// while lifting is allowed, the truck is lifted and follows the finger until released, or
+    /// until maxLiftDuration has passed when that is set.
     /// </summary>
     public class WheelJointCarMovement : MonoBehaviour, IInteractable
     {
@@ -28,6 +29,8 @@
         [Header("Lifting and jumps")]
         public bool allowLifting = true;
         public float liftFollowSpeed = 10f;
+        [Tooltip("Longest time in seconds one lift can last. 0: no limit.")]
+        public float maxLiftDuration = 0f;
         public float ressortJumpForce = 20f;
         public bool isJumping;
 
@@ -128,6 +131,8 @@
             skeleton.AnimationState.AddAnimation(0, "idle", true, 0f);
         }
 
+        float liftedTime;
+
         /// <summary>
         /// The finger lifts the truck (without gravity) when lifting is allowed.
         /// </summary>
@@ -137,6 +142,7 @@
                 return;
 
             isLifted = true;
+            liftedTime = 0f;
             carRigidbody2D.gravityScale = 0f;
         }
 
@@ -145,12 +151,20 @@
             if (!isLifted)
                 return;
 
+            // Held too long, the truck drops as if released; only a new touch lifts it again.
+            liftedTime += Time.fixedDeltaTime;
+            if (maxLiftDuration > 0f && liftedTime >= maxLiftDuration)
+            {
+                OnTouchEnded();
+                return;
+            }
+
             Vector3 finger = transform.GetCurrentTouchPosition();
             carRigidbody2D.MovePosition(Vector3.Lerp(transform.position, finger, liftFollowSpeed * Time.fixedDeltaTime));
         }
 
         /// <summary>
-        /// Released, the truck gets its gravity back.
+        /// Released, or held for maxLiftDuration, the truck gets its gravity back.
         /// </summary>
         public void OnTouchEnded()
         {
